The backup check covers a single case, the first recording of the first page of search results. Nothing shows that a recording reached through paging, further down a later page, backs up to completion.

The check also leaks files. If the end marker never arrives or the file-size assertion fails, the temporary backup file stays in the temp directory for good. Because the names are random, repeated failing runs pile up.

I'd like backup coverage that includes a later page of results and cleans up its temporary files even when an assertion fails. The login step before the file search should also check that the login succeeded, since a quiet login failure currently shows up later as a confusing error.

The file-list test logs in without checking the result, then calls taldarenDispFileListFind with a start five days back. It reads the first page of ten with taldarenDispFileListGetResultExt and moves on with taldarenDispFileListNext. After reading the second page, it backs up recId[0] and chan[0] with taldarenDispBackupSegExt. It polls taldarenDispGetReadDataTime every 100 ms until the read time equals 0xFFFFFFFF or 60 seconds pass. Then it asserts the end marker, asserts that the file is non-empty and calls File.Delete.

There are two weaknesses here. The first is coverage. Only index 0 of a page is ever backed up, so the test cannot tell whether the stand-in serves the recording at a given position on a page or always hands back the same first segment. The second is cleanup. File.Delete runs only if every assertion before it passes. Say the backup never reaches the end marker within the 60 seconds. Assert.Equal throws, the method exits, and a file named "netdvr-backup-" plus a fresh Guid plus ".dat" stays in Path.GetTempPath(). Every failing run adds another such file, and nothing ever removes them.

I want a second backup case that reaches a recording only through paging and takes it from the far end of the page. It should also not repeat the path-building and polling code. The clean way to do this is to pull the backup mechanics into private helpers on the test class.

The first helper builds a unique temporary path. The second takes a recording id, a channel and a path, starts the backup, polls and asserts the end marker. The caller owns the path and wraps the work in try/finally, so the file is deleted whatever happens.

I considered having a single helper create the path and return it after the backup. That reintroduces the leak: if the end-marker assertion throws inside the helper, the caller never receives the path and cannot delete it. Creating the path first and passing it in keeps deletion in the caller's finally block.

File.Delete does not throw when the file does not exist, as long as the directory does. So the finally block is also safe when taldarenDispBackupSegExt fails before writing anything.

The polling loop keeps its exact form inside the helper. It uses the same 100 ms sleep and the same 60-second deadline, compares against the same 0xFFFFFFFF literal, and asserts the end marker after the loop. I deliberately keep the literal rather than introducing a typed constant. The literal already compares correctly against whatever taldarenDispGetReadDataTime returns, and a constant of a guessed type could change how Assert.Equal infers its type argument.

The helpers also take over the comment about the background backup and the timeout, so that explanation stays next to the loop it describes.

A small Login helper asserts that taldarenDispNetLogin with the right password returns zero or more. That matches the check the login test already makes. Both file-list tests call it, so a failed login surfaces at the login line instead of as a confusing count mismatch from taldarenDispFileListFind. This only tightens the test. The login test itself still makes its own wrong-password and right-password assertions, unchanged.

The new test runs the same search, reads the first page, calls Next and reads the second page, keeping the order the existing test uses. It asserts the count of 10 at each step and then backs up recId[9] on chan[9], the last entry of the second page. Each test gets a fresh handle from the constructor and is logged out and de-initialised in Dispose. The second backup therefore starts from clean recorder state and does not depend on whether the read time resets between backups on one handle. That reset is a behaviour of the stand-in I would otherwise still have to check.

Take a run where the stand-in never delivers the end marker. Today the existing test waits 60 seconds, Assert.Equal(0xFFFFFFFF, …) fails, and the .dat file stays in the temp directory. With the new structure the same assertion fails in the helper, the finally block runs, and the file is removed.

Now a passing run. For the existing test, the recording backed up is still recId[0] from the second page, and the file must still be longer than zero bytes. The new test backs up recId[9] from the second page and checks the same two things, the end marker and a non-empty file. No existing assertion is dropped or loosened. The end-marker check, the non-empty-file check and the counts of ten on both pages all remain, and the first start time of the second page must still exceed that of the first.

The header comment lists what the tests cover and ends with "a segment backup". It needs updating to say that backups come from both pages and that the temporary files are deleted even when an assertion fails, otherwise it becomes inaccurate. The class summary names only the example recorder and its values, so it stays as it is. No new imports are needed: Path, Guid, File, FileInfo, Thread and DateTime are already reachable through the existing using directives.

@@ -2,7 +2,8 @@
  * Calls the recorder SDK declarations directly, with no forms, against the example recorders file.
  * The constructor names that file and initialises a fresh handle for each test, and Dispose logs
  * out and de-initialises it. The tests cover login, device info, channel names, status, the paged
- * file list and a segment backup.
+ * file list and segment backups from the first and second pages, each written to a temporary file
+ * that is deleted even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -35,6 +36,39 @@
             DvrInit.taldarenDispDeInit(handle);
         }
 
+        /// <summary>
+        /// Logs in to the example recorder with the right password and checks the result.
+        /// </summary>
+        private void Login()
+        {
+            Assert.True(DvrNet.taldarenDispNetLogin(handle, "127.0.0.1", 5050, "123456") >= 0);
+        }
+
+        /// <summary>
+        /// A fresh path in the temporary directory for one backup. The caller deletes it.
+        /// </summary>
+        private static string NewBackupPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "netdvr-backup-" + Guid.NewGuid().ToString("N") + ".dat");
+        }
+
+        /// <summary>
+        /// Backs up one recording to the given path and waits for the end marker.
+        /// </summary>
+        private void BackupAndWait(int recId, int chan, string path)
+        {
+            Assert.True(DvrVideo.taldarenDispBackupSegExt(handle, recId, chan, path, null, 0) >= 0);
+            DateTime until = DateTime.Now.AddSeconds(60);
+            // The backup runs in the background. The read time is polled until it returns the end
+            // marker 0xFFFFFFFF or 60 seconds pass, and the assertion after the loop fails on a
+            // timeout.
+            while (DvrVideo.taldarenDispGetReadDataTime(handle) != 0xFFFFFFFF && DateTime.Now < until)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal(0xFFFFFFFF, DvrVideo.taldarenDispGetReadDataTime(handle));
+        }
+
         [Fact]
         public void LoginChecksThePasswordThenServesInfoNamesAndStatus()
         {
@@ -63,7 +97,7 @@
         [Fact]
         public void FileListPagesTenAtATimeAndABackupEndsWithTheEndMarker()
         {
-            DvrNet.taldarenDispNetLogin(handle, "127.0.0.1", 5050, "123456");
+            Login();
             int[] recType = new int[10], start = new int[10], len = new int[10], size = new int[10], chan = new int[10], recId = new int[10];
             int startNo = 0;
             // A search from five days back yields ten results, one page. GetResultExt fills the
@@ -76,19 +110,41 @@
             Assert.Equal(10, DvrVideo.taldarenDispFileListGetResultExt(handle, ref startNo, recType, start, len, size, chan, recId));
             Assert.True(start[0] > firstStart);
 
-            string path = Path.Combine(Path.GetTempPath(), "netdvr-backup-" + Guid.NewGuid().ToString("N") + ".dat");
-            Assert.True(DvrVideo.taldarenDispBackupSegExt(handle, recId[0], chan[0], path, null, 0) >= 0);
-            DateTime until = DateTime.Now.AddSeconds(60);
-            // The backup runs in the background. The read time is polled until it returns the end
-            // marker 0xFFFFFFFF or 60 seconds pass, and the assertion after the loop fails on a
-            // timeout.
-            while (DvrVideo.taldarenDispGetReadDataTime(handle) != 0xFFFFFFFF && DateTime.Now < until)
+            string path = NewBackupPath();
+            try
             {
-                Thread.Sleep(100);
+                BackupAndWait(recId[0], chan[0], path);
+                Assert.True(new FileInfo(path).Length > 0);
             }
-            Assert.Equal(0xFFFFFFFF, DvrVideo.taldarenDispGetReadDataTime(handle));
-            Assert.True(new FileInfo(path).Length > 0);
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ABackupOfTheLastRecordingOnTheSecondPageEndsWithTheEndMarker()
+        {
+            Login();
+            int[] recType = new int[10], start = new int[10], len = new int[10], size = new int[10], chan = new int[10], recId = new int[10];
+            int startNo = 0;
+            // The same search as above, read through to the second page, whose last entry is
+            // backed up.
+            Assert.Equal(10, DvrVideo.taldarenDispFileListFind(handle, DvrUtil.GetTimeNum(DateTime.Now.AddDays(-5)), 0, 0, 0, ""));
+            Assert.Equal(10, DvrVideo.taldarenDispFileListGetResultExt(handle, ref startNo, recType, start, len, size, chan, recId));
+            Assert.Equal(10, DvrVideo.taldarenDispFileListNext(handle));
+            Assert.Equal(10, DvrVideo.taldarenDispFileListGetResultExt(handle, ref startNo, recType, start, len, size, chan, recId));
+
+            string path = NewBackupPath();
+            try
+            {
+                BackupAndWait(recId[9], chan[9], path);
+                Assert.True(new FileInfo(path).Length > 0);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
